A thread waiting on a pending request can only be released by a reply or by its timeout. If another thread already knows that no reply will come, for example because the connection has dropped, it cannot tell the waiter. The waiter sits out the whole timeout and then gets a misleading "did not respond" error, or blocks forever if it waits without a timeout.

Let a pending request be ended as failed with a cause. Waiters should wake at once and get an exception carrying that cause, and the item should expose its failed state. Whichever outcome arrives first must stand. Replies, timeouts and the tag -1 shortcut must behave as they do today.

PendingWorkItem has a single way to finish. SetComplete sets m_isComplete and then signals m_completionSignal, and nothing else ever signals that event. A waiter therefore leaves WaitOne in one of two ways: a reply arrives, or the timed wait returns false and a TimeoutException is thrown. The class cannot represent a request that is known to be lost.

The cost depends on how the caller waits. Take a request with tag 7 and WaitOne(30), where the connection drops after 2 seconds. Under the present lines the caller stays blocked for the remaining 28 seconds and then reads that the softphone proxy server did not respond after 30 seconds. That text hides the real cause. With timeoutSeconds equal to -1 the caller takes the untimed branch and never returns, because no reply will ever signal the event.

Calling SetComplete to release the waiter is no substitute. WaitOne would return normally, IsComplete would be true and ReturnValue would still hold its default. I know that callers compare ReturnValue with null in places, so some of them might survive this, but a lost connection would then look like an empty reply. Failure has to be an outcome of its own, and it has to reach the waiter as an exception, just as a timeout already does.

I therefore add SetFailed, which takes the Exception that explains the loss, stores it in m_failure and signals the same event. Reusing m_completionSignal matters: a second event would force WaitOne to wait on two handles, while a single manual-reset event already wakes every waiter and stays set for later ones. In the example above the caller now wakes after about 2 seconds. It gets an InvalidOperationException that names tag 7 and carries the original cause as InnerException. I wrap the cause instead of rethrowing the stored object, because several waiters may throw for the same item, and rethrowing one shared exception instance from several threads would overwrite its stack trace.

Two possible outcomes bring a race that did not exist before. A reply can arrive on one thread while another thread is failing the item. Without coordination both could be recorded, and the waiter would see a completed item that also throws. I put both transitions under m_outcomeLock and let the first one win. SetComplete returns early if m_failure is set, and SetFailed returns early if the item is complete or has already failed. The waiter never takes this lock, so signalling while holding it cannot deadlock.

The check for a failure sits after both wait branches in WaitOne. Execution reaches that point only when the event has been signalled, because the timed branch throws when its wait runs out. By then the outcome is settled: m_failure is written before Set is called, just as m_isComplete is, so a woken waiter sees the stored value. If the timeout expires just before SetFailed runs, the caller still gets the TimeoutException. That is accurate, since the limit really did run out first. A later wait on the same item then reports the failure.

IsComplete keeps its meaning: it is true only after SetComplete has taken effect. I considered setting it for failures too, but anyone polling it would then read ReturnValue as if a reply had arrived. IsFailed and Failure report the other outcome separately. SetFailed rejects a null argument with ArgumentNullException. This is more than routine checking, because m_failure being non-null is what marks the item as failed, so a null cause would signal the event and then look like success.

Tag -1 stays exempt. The early return at the top of WaitOne comes before any wait, so an item with that tag returns at once even if SetFailed was called on it. Callers that use this tag have opted out of waiting, and throwing at them would be new behaviour. The comment there now says that a failure is not reported on that path. The comment about waits after SetComplete also needs correcting, because a signalled event no longer implies a normal return.

Nothing changes for existing callers until something calls SetFailed. If only SetComplete is used, m_failure stays null, the early return in SetComplete is never taken and the new check in WaitOne falls through. A repeated SetComplete remains harmless. The client keeps its items in a map keyed by tag, so a disconnect handler could probably walk that map and fail each item. That wiring is a separate step, and it should check how the map is protected against concurrent access.

Tests should pin down both outcomes and their order. A thread blocked in WaitOne() must wake with an InvalidOperationException whose InnerException is the very object given to SetFailed, and a timed waiter must do so well before its limit. SetComplete followed by SetFailed must leave IsComplete true and let WaitOne return normally. The reverse order must leave IsComplete false and make every wait throw. A wait with a limit of 1 second and no outcome must still throw TimeoutException, and a failed item with tag -1 must still return at once.

@@ -1,8 +1,9 @@
 /*
  * Tracks one outstanding request by a short tag, its start time, a return value and a client
- * message. A caller blocks in WaitOne until another thread calls SetComplete, which sets the flag
- * and then signals a manual-reset event. A tag of -1 makes every wait return at once, and a timed
- * wait that runs out throws TimeoutException.
+ * message. A caller blocks in WaitOne until another thread calls SetComplete or SetFailed, which
+ * records the outcome and then signals a manual-reset event. The first outcome stands. After a
+ * failure the wait throws InvalidOperationException with the cause as its inner exception. A tag
+ * of -1 makes every wait return at once, and a timed wait that runs out throws TimeoutException.
  */
 using System;
 using jaltaRen.Client.CallControl.Realtime;
@@ -14,6 +15,9 @@
     {
         private short m_tag;
         private bool m_isComplete;
+        // Stays null unless the item has failed.
+        private Exception m_failure;
+        private readonly object m_outcomeLock = new object();
         private System.Threading.ManualResetEvent m_completionSignal;
         private DateTime m_startTime = new DateTime();
         private TReturn m_returnValue = default(TReturn);
@@ -26,7 +30,18 @@
 
         public bool IsComplete
         {
+            // Stays false for a failed item, which reports IsFailed instead.
             get { return m_isComplete; }
+        }
+
+        public bool IsFailed
+        {
+            get { return m_failure != null; }
+        }
+
+        public Exception Failure
+        {
+            get { return m_failure; }
         }
 
         public DateTime StartTime
@@ -56,10 +71,41 @@
 
         public void SetComplete()
         {
-            // The flag is set before the event is signalled, so a woken waiter finds IsComplete
-            // true.
-            m_isComplete = true;
-            m_completionSignal.Set();
+            lock (m_outcomeLock)
+            {
+                // A reply that arrives after the item has failed does not revive it.
+                if (m_failure != null)
+                {
+                    return;
+                }
+
+                // The flag is set before the event is signalled, so a waiter woken by this call
+                // finds IsComplete true.
+                m_isComplete = true;
+                m_completionSignal.Set();
+            }
+        }
+
+        public void SetFailed(Exception failure)
+        {
+            // A null cause could not be told apart from an item that has not failed.
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            lock (m_outcomeLock)
+            {
+                // The first outcome stands, whether it was a reply or an earlier failure.
+                if (m_isComplete || m_failure != null)
+                {
+                    return;
+                }
+
+                // The cause is stored before the event is signalled, so a woken waiter finds it.
+                m_failure = failure;
+                m_completionSignal.Set();
+            }
         }
 
         public void WaitOne()
@@ -70,8 +116,8 @@
 
         public void WaitOne(Int32 timeoutSeconds)
         {
-            // With tag -1 the wait returns at once even if the item was never completed, so
-            // ReturnValue may still be its default.
+            // With tag -1 the wait returns at once even if the item was never completed or has
+            // failed, so ReturnValue may still be its default and no failure is thrown here.
             if (m_tag == -1)
             {
                 return;
@@ -83,8 +129,8 @@
             }
             else
             {
-                // A ManualResetEvent stays set once signalled, so every WaitOne after SetComplete
-                // returns.
+                // A ManualResetEvent stays set once signalled, so no wait after SetComplete or
+                // SetFailed blocks.
                 if (m_completionSignal.WaitOne(TimeSpan.FromSeconds(timeoutSeconds), true) == false)
                 {
                     // For example, a timeout of 5 waits 5 seconds and then throws, and the item
@@ -92,6 +138,13 @@
                     throw new System.TimeoutException(string.Format("Softphone proxy server did not respond after {0} seconds", timeoutSeconds));
                 }
             }
+
+            // The event has been signalled on either path, so the outcome is settled. The cause is
+            // wrapped because several waiters may throw for the same item.
+            if (m_failure != null)
+            {
+                throw new InvalidOperationException(string.Format("Request with tag {0} failed before a reply arrived", m_tag), m_failure);
+            }
         }
     }
 }
